The starter guide tells you what a step's item costs, but only as a flat list of amounts. While gathering for a step you still have to do, you must open the inventory and compare by hand to learn what is missing. For steps not yet done, the cost line should show, beside each material, how much of the required amount the player already carries, and it should follow the inventory as it changes. Anything carried beyond the requirement should not be counted. Steps already done should keep the plain cost line they have today.

The guide draws a cost line for any step that has a recipe set, and that line comes from Receta, which takes only a prefab name. It writes the place, then each material with its amount, and stores the finished text under the prefab name. The player is at hand in the drawing code, since the inventory belongs to it, but never reaches the text. So the line can say what a thing costs and never how close you are, which is the question someone in the middle of a step actually has.

Simply adding the player's counts inside Receta would not work. Its text is kept until Tr.Current changes, so the first count written would stay on the page however much wood was picked up afterwards. Receta is also public, and other code may rely on its plain wording. I therefore leave its signature and its result alone and build the version with counts through a separate private path that never stores its text.

The two versions must not drift apart in how they name the station, its level or the materials, so the writing moves into one helper that takes the recipe and a player who may be null. With null it writes exactly the amount, a space and the localized name, as now. With a player it puts the carried count and a slash in front of the amount. Receta passes null and still stores what it gets back under the same language rule.

Not storing the text raises a cost question. The present lookup walks the recipes in ObjectDB until one matches, comparing game object names, and it only runs while there is no stored text. Repeating that walk on each draw for every pending step would be wasteful. What is stable is the recipe itself, so I remember the recipe found for each prefab and rebuild just the short string. The remembered recipe holds no translated text, so a language change does not need to clear it. If Unity has destroyed the object, its null comparison makes the lookup search again, and a recipe that is not found is not remembered, so it can still appear later.

Take a recipe made at a station called Workbench that asks for 10 Wood and 4 Stone, with a player carrying 3 Wood and 6 Stone. Today the line reads "Workbench: 10 Wood · 4 Stone" whatever the player carries. With the new lines a pending step reads "Workbench: 3/10 Wood · 4/4 Stone". After picking up 2 more Wood, the next draw gives "5/10 Wood", because nothing of that text is kept.

The Stone shows 4/4 and not 6/4 because I cap the count at the requirement. The line is there to say what is still missing, and a number above the target reads like a mistake. A material the player has none of shows as 0 over the amount, which is the useful answer. The count looks the material up by its shared item name, the same string that is then localized for display, so the number and the label always speak of the same item.

A finished step keeps calling Receta, so its line does not change. Counts there would mislead: the materials have probably been spent on the item, and the page would show 0/10 under something already achieved. The separate sword module registers guide steps of its own, and any of them that carry a recipe gain the counts without being touched. When no recipe exists, both paths return null and the drawing code still skips the line.

Tests should pin that Receta gives the same text as before for a given recipe, including the station level suffix, both on the first call and from the stored text. For a pending step they should cover nothing carried, part of the amount, and more than the amount, and then change the inventory between two draws to prove that the second follows it. A switch of language should change the names in both versions. No new translation key is needed, as the addition is only digits and a slash.

@@ -79,6 +79,9 @@
             new System.Collections.Generic.List<PasoGuia>();
         private static readonly System.Collections.Generic.Dictionary<string, string> Recetas =
             new System.Collections.Generic.Dictionary<string, string>();
+        // La receta ya encontrada de cada prefab, para no buscarla en cada dibujo.
+        private static readonly System.Collections.Generic.Dictionary<string, Recipe> RecetasVistas =
+            new System.Collections.Generic.Dictionary<string, Recipe>();
         private static string _idioma;
 
         public static void Registrar(PasoGuia paso)
@@ -133,10 +136,33 @@
         {
             if (_idioma != Tr.Current) { Recetas.Clear(); _idioma = Tr.Current; }
             if (Recetas.TryGetValue(prefab, out string cacheado)) return cacheado;
+            Recipe r = BuscarReceta(prefab);
+            if (r == null) return null;   // sin receta: la guía no lo nombra
+            return Recetas[prefab] = Escribir(r, null);
+        }
+
+        // La misma receta, con lo que ya llevas encima de cada cosa ("3/10").
+        // El texto no se guarda: el inventario cambia a cada momento.
+        private static string RecetaPendiente(Player p, string prefab)
+        {
+            Recipe r = BuscarReceta(prefab);
+            return r == null ? null : Escribir(r, p);
+        }
+
+        private static Recipe BuscarReceta(string prefab)
+        {
+            // Si Unity ya destruyó la receta vista, se busca otra vez.
+            if (RecetasVistas.TryGetValue(prefab, out Recipe vista) && vista != null) return vista;
             Recipe r = ObjectDB.instance?.m_recipes
                 .FirstOrDefault(x => x != null && x.m_item != null
                                   && x.m_item.gameObject.name == prefab);
-            if (r == null) return null;   // sin receta: la guía no lo nombra
+            if (r != null) RecetasVistas[prefab] = r;
+            return r;
+        }
+
+        // Sin jugador, sólo lo que pide; con jugador, también lo que lleva.
+        private static string Escribir(Recipe r, Player p)
+        {
             string donde = r.m_craftingStation != null
                 ? Tr.Localize(r.m_craftingStation.m_name) : Tr.Get("diario_by_hand");
             if (r.m_minStationLevel > 1)
@@ -145,8 +171,16 @@
                 + string.Join(" · ", r.m_resources.Where(q => q != null
                                                               && q.m_resItem != null
                                                               && q.GetAmount(1) > 0)
-                    .Select(q => q.GetAmount(1) + " " + Tr.Localize(q.m_resItem.m_itemData.m_shared.m_name)));
-            return Recetas[prefab] = linea;
+                    .Select(q =>
+                    {
+                        string nombre = q.m_resItem.m_itemData.m_shared.m_name;
+                        int pide = q.GetAmount(1);
+                        // Lo que sobra no se cuenta: "4/4", no "6/4".
+                        string lleva = p == null ? ""
+                            : Mathf.Min(p.GetInventory().CountItems(nombre), pide) + "/";
+                        return lleva + pide + " " + Tr.Localize(nombre);
+                    }));
+            return linea;
         }
 
         private static void Dibujar(Player p, DiarioEscritor e)
@@ -187,8 +221,9 @@
                 if (!string.IsNullOrEmpty(paso.Receta))
                 {
                     // Lo que cuesta. Se lee de ObjectDB, así que sólo sale cuando
-                    // existe el prefab.
-                    string rec = Receta(paso.Receta);
+                    // existe el prefab. Si el paso está sin hacer, con lo que llevas.
+                    string rec = hecho ? Receta(paso.Receta)
+                        : RecetaPendiente(p, paso.Receta);
                     if (rec != null)
                         e.Parrafo(rec, DiarioEscritor.TintaAzul, 14, 12f);
                 }
